A row's delivery date and time can only be read as two raw strings, so any caller that wants to sort or compare deliveries has to parse and join them itself, and each may treat blanks and bad values differently. Callers should be able to ask a row for its delivery moment as one date-time value. Compact and dashed dates, and compact and colon-separated times, should be understood. A blank time means the start of the day; a missing or unreadable date, or an unreadable time, yields no value. The stored strings and the XML must not change.

The row keeps its delivery date and time as plain text. The comment above Deliv_Date says so outright: they are two unparsed strings, an invalid one is stored as it arrives, and the two are never combined into a DateTime. That is a sound rule for storage, because a row should carry whatever the sender put there. It leaves a gap on the reading side, though, since the class is the one place that knows these two strings belong together and it offers no way to read them as one moment.

Without that, a caller who wants to know which of two rows is due first has to choose formats, a culture and a policy for blanks on its own. A culture-sensitive parse is the easy mistake, because its result then depends on the machine it runs on. Putting the interpretation on the row gives every caller the same answer, and it needs only the standard library.

I add a read-only operation, GetDeliveryDateTime, that returns a nullable DateTime. I don't want to change the type of Deliv_Date or parse in its setter. Either would reject or rewrite text that is accepted today, and a typed property would also change what XmlSerializer writes under DELIV_DATE. The strings therefore stay the source of truth and the new member only looks at them.

I make it a method rather than a property on purpose. XmlSerializer does not consider methods, so no extra element can appear in the XML. Other code in the program probably walks the public properties of these row types to map them to ABAP fields. I would still have to check that, but a method stays out of the way whether or not it happens.

For dates I accept yyyyMMdd and yyyy-MM-dd, and for times HHmmss and HH:mm:ss, all with the invariant culture. Each of these puts its largest part first, so there is no doubt about day and month order. A value such as 15.03.2024 gives null. I could add day-first patterns, but once slashes come in, the same text can mean two different days, and a wrong date is worse than none. Trailing white space is tolerated, since fixed-width text may well arrive padded. If senders turn out to use another unambiguous layout, it is one more entry in an array.

Take a row with Deliv_Date "20240315" and Deliv_Time "143000". Today the caller gets those two strings and nothing more. With the new method it also gets 15 March 2024 14:30:00, and the two strings still read exactly as before. "2024-03-15" with "14:30:00" gives the same moment, so rows from senders with different layouts can be compared directly.

Blanks need a deliberate rule. A null, empty or all-space time with a valid date returns that date at midnight, because a day without a time is still useful for sorting and a caller who cares can look at Deliv_Time. A time that is present but unreadable is different: "20240315" with "240000" returns null, because HH stops at 23 and falling back to midnight would place the delivery at the wrong end of the day. A null date, an empty one or "00000000" also returns null, since TryParseExact reports failure for all of them instead of throwing. A newly created row, whose strings are null, therefore simply has no delivery moment.

The method does not consult Del_Datcat or Del_Datcat_Ext, and its comment says so. If a date string is not a full calendar day in one of the two layouts, the exact parse already refuses it, so nothing is guessed. The result has an unspecified kind, because neither accepted layout carries a time zone and I have no ground to invent one. Adding the time of day cannot overflow even for 99991231, as it is always less than a full day.

The format arrays are private static fields. They take no part in XML or binary serialization, so the stored shape of a row is untouched. They do have initializers, so the comment claiming that the fields have none must now speak of instance fields. The header's statement about no parsing and the remark on Deliv_Date also need a word about the one member that interprets the values. BAPIEKESTable creates rows with the parameterless constructor, casts list entries back to BAPIEKES and copies them to an array; none of that is affected.

A test should pin the two date layouts crossed with the two time layouts, the midnight rule for null, empty and all-space times, and null for a missing date, "00000000", "15.03.2024" and "240000". It should run at least one case under a non-English current culture, assert that Deliv_Date and Deliv_Time are unchanged after the call, and serialize a row to confirm that no new element shows up in the XML.

@@ -3,11 +3,13 @@
  * fields plus one decimal quantity, each exposed as a plain public property. Each property's
  * XmlElement attribute gives the uppercase element name that XmlSerializer uses. BAPIEKESTable
  * creates and collects these rows. Values are stored exactly as assigned, with no parsing or
- * cross-field checks.
+ * cross-field checks. GetDeliveryDateTime is the one member that interprets them: it reads the
+ * delivery date and time together and changes neither.
  */
 namespace Meldanix.SAPIntegration.Common.SAPTypes
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     
@@ -22,8 +24,22 @@
     {
         
         /// <summary>
-        /// The fields have no initializers, so every string starts as null and _Quantity starts as
-        /// 0.
+        /// Layouts that GetDeliveryDateTime accepts. Day-first and month-first dates are left out
+        /// because they cannot always be told apart.
+        /// </summary>
+        private static readonly string[] DeliveryDateFormats = new string[] {
+            "yyyyMMdd",
+            "yyyy-MM-dd"
+        };
+        
+        private static readonly string[] DeliveryTimeFormats = new string[] {
+            "HHmmss",
+            "HH:mm:ss"
+        };
+        
+        /// <summary>
+        /// The instance fields have no initializers, so every string starts as null and _Quantity
+        /// starts as 0.
         /// </summary>
         private string _Po_Item;
         
@@ -128,7 +144,7 @@
         
         /// <summary>
         /// The delivery date and time are kept as two unparsed strings, so an invalid date or time
-        /// is stored as it arrives and never combined into a DateTime.
+        /// is stored as it arrives. GetDeliveryDateTime combines the two on request.
         /// </summary>
         [XmlElement("DELIV_DATE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Deliv_Date {
@@ -151,6 +167,32 @@
         }
         
         /// <summary>
+        /// Reads Deliv_Date and Deliv_Time as one moment of unspecified kind. A blank time means
+        /// the start of the day. The result is null when the date is missing or unreadable, or
+        /// when a time is present but unreadable. Del_Datcat and Del_Datcat_Ext are not consulted.
+        /// This is a method, not a property, so that it stays out of the XML.
+        /// </summary>
+        public DateTime? GetDeliveryDateTime() {
+            DateTime date;
+            if (!DateTime.TryParseExact(this._Deliv_Date, DeliveryDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite, out date)) {
+                return null;
+            }
+            
+            if (this._Deliv_Time == null || this._Deliv_Time.Trim().Length == 0) {
+                return date;
+            }
+            
+            DateTime time;
+            if (!DateTime.TryParseExact(this._Deliv_Time, DeliveryTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite, out time)) {
+                return null;
+            }
+            
+            return date.Add(time.TimeOfDay);
+        }
+        
+        /// <summary>
         /// QUANTITY must be XML Schema decimal text when read, or XmlSerializer throws
         /// InvalidOperationException. It is always written, as 0 when unset.
         /// </summary>
